Model files have no way to name a value. A rate or count used in several rules, terms or properties has to be written out each time, and changing it means finding and editing every copy. Today a statement such as "const k = 2;" fails with "expected 'rule', 'term' or 'property' but found 'const'". Authors should be able to declare a named number once and then use that name wherever a rate or a count is expected, including as the count in front of a species. A name must mean either a constant or a species, never both.

At present the parser knows three statement keywords, rule, term and property. Every numeric position goes through Number: the two rates of a rule, the counts in term, the value of a property, and the optional count in front of a species in Side. Number accepts only a token that starts with a digit, and for integer positions it also rejects a token containing a dot. So a number has to be written as a literal at every use, and there is nowhere in the file to give it a name.

The tokenizer already turns any name into one token, so a constant such as k needs no tokenizer change. What is needed is a new statement, "const name = number;", a table from names to values, and one place that turns a name into a value. Number is that place, since every numeric position already funnels through it. If Number looks the token up in the table before its digit check, rates, term counts and property values all accept constants without touching their call sites.

I keep the constants in a Dictionary<string, double> and resolve them while parsing rather than storing references and resolving at the end. Rule multisets are built late only because the number of species is not known until the last statement; a constant's value does not depend on anything later, so resolving at once is simpler. It also means a constant must be declared before its first use, which is easy to explain and easy to report: a name used as a rate or as a term or property count before its declaration reaches the digit check and fails as an ordinary bad number.

The const value itself is read with Number("a number"), not an integer read, so it can serve as a rate like 0.5. When a constant appears where an integer is wanted, Number checks that its value is whole and fails with the usual "expected a count" message otherwise. A sign is still its own token, so a negative constant cannot be declared, just as a negative literal cannot be written. A constant declared from another constant also works, because the value goes through Number.

The count in front of a species is the one spot that does not simply call Number. Side decides whether a count is present by looking at the first character of the next token and reading a count only when it is a digit; otherwise it treats the token as the species name. With constants, "k A" should mean k copies of A, so that test must also accept a token that is a declared constant. Then "const k = 2; rule k A -> B [1, 2];" gives A a count of 2 on the left side. The comment above that test states the digit-only rule and has to say the new rule too.

The hard part is keeping names apart. Name is used only for species, in Side, in term and in property. If a constant were also allowed as a species name, "k A" would be ambiguous and a property on k would silently create a species. So Name rejects a declared constant with "expected a species name", and it records every species name it returns in a HashSet. The const branch checks the opposite direction: a name already used as a species, already declared as a constant, or not starting with a letter fails with "expected a new constant name". I track species names myself because SymbolTable is only ever called here through add and table.Count, and I would rather not assume it can be queried for membership.

The error text for an unknown keyword now lists 'const'. It appears twice, in the Next call at the top of the loop and in the final Fail, and both must change together so the message stays consistent. That is the only existing message that changes; a file without const statements produces the same model and the same errors otherwise. The class summary also lists the statement forms and needs the new one.

To take an example, "const k = 2; rule k A -> B [0.5, k];" fails today on its first token with "Line 1: expected 'rule', 'term' or 'property' but found 'const'". With the new branch it yields one rule whose left side has A with count 2, right side B with count 1, and interval [0.5, 2]. "const r = 1.5; term A = r;" now fails with "expected a count but found 'r'", because 1.5 is not whole. "rule A -> B [1, 2]; const A = 3;" fails with "expected a new constant name but found 'A'". One odd case: "const k = 2; rule k -> B [1, 2];" reads k as a count and then finds '->' where a species is expected, so it reports "expected a species name but found '->'"; that seems acceptable, since a bare constant cannot be a species anyway.

Tests should pin down a constant used as a rate, as a term count, as a property value and as a count in front of a species. They should also cover rejection of a non-whole constant in a count, of a constant used as a species, of a redeclared constant and of a constant reusing a species name. A file without any const statement should still parse to the same model, and an unknown keyword should report the four-keyword message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a model file: "rule side -> side [low, up];", "term name = int, ...;" and
-    /// "property name op int;" statements, with "//" comments.
+    /// "property name op int;" and "const name = number;" statements, with "//" comments. A
+    /// constant declared earlier may stand wherever a rate or a count is expected.
     /// </summary>
     public class AMSR_Parser
     {
@@ -31,6 +32,10 @@
         private readonly List<int> lines = new List<int>();
         private int position;
         private readonly SymbolTable<string> symbols = new SymbolTable<string>();
+        // Constants declared by 'const' statements, and every name already used as a species;
+        // a name may be one or the other, never both.
+        private readonly Dictionary<string, double> constants = new Dictionary<string, double>();
+        private readonly HashSet<string> speciesNames = new HashSet<string>();
 
         private AMSR_Parser(string text)
         {
@@ -66,7 +71,7 @@
             var properties = new List<property>();
             while (position < tokens.Count)
             {
-                string keyword = Next("'rule', 'term' or 'property'");
+                string keyword = Next("'rule', 'term', 'property' or 'const'");
                 if (keyword == "rule")
                 {
                     Dictionary<int, int> left = Side("->");
@@ -101,8 +106,18 @@
                     // The label joins the parts without spaces, e.g. Z>=1.
                     properties.Add(new property(symbols.add(name), (Relation)relation, value, name + op + value));
                 }
+                else if (keyword == "const")
+                {
+                    // A constant must be declared before it is used, and its name may not also
+                    // name a species, so 'const k = 2;' lets 'k A' mean two A.
+                    string name = Next("a constant name");
+                    if (!char.IsLetter(name[0]) || constants.ContainsKey(name) || speciesNames.Contains(name))
+                        Fail("a new constant name", position - 1);
+                    Expect("=");
+                    constants[name] = Number("a number");
+                }
                 else
-                    Fail("'rule', 'term' or 'property'", position - 1);
+                    Fail("'rule', 'term', 'property' or 'const'", position - 1);
                 Expect(";");
             }
             // Every multiset gets one slot per species named anywhere in the file.
@@ -122,9 +137,10 @@
                 return side;
             do
             {
-                // A count is read only when the token starts with a digit, so '2 A + B' gives A 2
-                // and B 1; '2A' works too, since the tokenizer splits it.
-                int count = position < tokens.Count && char.IsDigit(tokens[position][0]) ? (int)Number("a count", true) : 1;
+                // A count is read only when the token starts with a digit or is a declared
+                // constant, so '2 A + B' gives A 2 and B 1; '2A' works too, since the tokenizer
+                // splits it.
+                int count = position < tokens.Count && (char.IsDigit(tokens[position][0]) || constants.ContainsKey(tokens[position])) ? (int)Number("a count", true) : 1;
                 int species = symbols.add(Name());
                 // A species named twice on one side adds up: 'A + A' gives A 2.
                 side[species] = (side.TryGetValue(species, out int n) ? n : 0) + count;
@@ -143,14 +159,24 @@
         private string Name()
         {
             string token = Next("a species name");
-            if (!char.IsLetter(token[0]))
+            // A constant cannot stand where a species is expected.
+            if (!char.IsLetter(token[0]) || constants.ContainsKey(token))
                 Fail("a species name", position - 1);
+            speciesNames.Add(token);
             return token;
         }
 
         private double Number(string what, bool integer = false)
         {
             string token = Next(what);
+            // A constant declared earlier stands for its value; where an integer is expected,
+            // only a whole value is taken.
+            if (constants.TryGetValue(token, out double constant))
+            {
+                if (integer && constant != Math.Floor(constant))
+                    Fail(what, position - 1);
+                return constant;
+            }
             // A sign is its own token, so a negative number fails here.
             if (!char.IsDigit(token[0]) || (integer && token.Contains(".")))
                 Fail(what, position - 1);
